The card-passage report can only be asked for by date range. Someone who wants to check a single person still has to build it for everybody and pick the rows out afterwards, which means reading every passage in the period for a handful of rows.

Please make it possible to ask for the report for one employee, given by personal number, and optionally for just one of that employee's employments. This should work in both report layouts and still let the caller choose whether row rights are bypassed. Requests by date range alone must keep returning what they return today.

The report is driven by two dates and a flag for bypassing row rights. Nothing in the queries can express a person. The passages query is bounded only by datum between @dat_od and @dat_do, and the employee query only by employment dates, joins and the doch_karta condition from Dch_vse_podminka. The other layout has the same shape, with od, do, dat_od and dat_do as its only parameters. Whoever wants one person pays for everybody and filters the result afterwards.

The cause is simply that the personal number never reaches the SQL. Both employee queries already join pracovnici as A and prac_pom as B, so A.os_cislo and B.cislo_pom are at hand. The narrowing is one extra condition in each, placed beside the existing date conditions and before the join on A.os_cislo=B.os_cislo.

The entry point I want is another Retrieve overload taking the two dates, a required decimal os_cislo, an optional cislo_pom and an optional bez_prav. The import of attendance calls Retrieve with two dates and true, and the web grid does so with two dates and false. A bool does not convert to a decimal, so both calls still bind to the existing method. A call with dates alone cannot match the new overload either, because the personal number there has no default.

The harder question is how the number travels from the overload to DataBind, which receives only Sestavy.RetrieveArgs. That type may well have spare general-purpose members besides OAB1, but I would have to check what they mean to other reports before borrowing one. Two private nullable fields on the report object keep the matter local. The overload sets them, delegates to the existing Retrieve, and clears them in a finally block, so a later request on the same object is not silently narrowed, even if the first one throws.

The price of fields is that one report object cannot serve two overlapping requests. The grid and the import each create their own object for a call, so this costs nothing today. I also rely on the inherited Retrieve running DataBind before it returns. That is probably so, since it hands back a finished DataTable, but it deserves a quick check.

Filtering the finished table would be smaller still, and I reject it. It gives the right rows but leaves all the reading in place, which is half of the complaint. Putting the condition in SQL means the reader never returns other people. Any rights check made while reading rows still applies, because the overload passes bez_prav on unchanged and touches nothing about rights. It defaults to false, the same as in the wider request.

The passages query needs more thought, because v_hr_pruchody is read there by employeenumber and not by personal number. I restrict it with a subselect that takes evid_cislo from pracovnici for the given os_cislo. The present query already returns RTRIM(employeenumber), so I compare that same trimmed value, and I trim evid_cislo on both sides so that stray padding in the employee record does not lose passages. If no employee has the number, the subselect is empty and so is the passage set, which is harmless because the employee query then finds nobody either.

Parameters follow the queries that use them. In DataBind the same par object serves both queries, so os_cislo goes in before the passages query, where the subselect uses it, and stays for the employee query. The employment number means nothing to the passages query, so I add it only after that query has run. This way no command carries a parameter its text never mentions, and I need not ask whether the data layer tolerates one. SkSestava runs a single query here, so both can be added together after dat_do.

Take personal number 101 with employments 1 and 2, asked for from 1 to 31 March. Today the passages query has only the two date bounds and reads everyone's passages for the month, and the employee query returns every employment active in that period that the doch_karta condition lets through. With the narrowing, the first query gains the subselect for 101 and the second gains A.os_cislo=@os_cislo, so only employments of 101 come back. If employment 2 is also given, B.cislo_pom=@cislo_pom is appended and employment 1 drops out.

Now take the same March range with no person. Both fields are null, so no parameter is added, the passages text stays as it is, and the shared condition helper returns an empty string. The SQL texts are then character for character the present ones, which is the strongest assurance I can give for existing requests. I keep the helper shared between the two layouts because their aliases A and B agree, and two copies of the condition could drift apart.

An unknown personal number, or an employment that does not belong to the employee, gives no rows and no exception. That fits a report: a period in which the person was not employed gives the same empty answer through the existing date conditions. I do not add a validity check, since it would need another query and would treat a harmless question as an error. The columns stay untouched, so whatever maps the rows by column name sees the same table shape. The opening comment describes both layouts, so it should mention that they can be narrowed.

A test should compare the narrowed result with the full report filtered by os_cislo, over the same dates and with the same rights setting, and expect the same rows and times. It should include an employee with two employments, asked for once without and once with the employment number, and do this in both layouts. A second case should use one report object twice, first narrowed and then by dates alone, and expect the second result to contain everybody. An employee whose evid_cislo carries padding is worth a case as well, because there a careless comparison would turn real passages into days without any.

@@ -4,7 +4,8 @@
  * non-holiday day. Each such row carries the first and last passage time read from v_hr_pruchody
  * and is flagged bez_pruchodu when the day has none. In the WelnetixSK layout, SkSestava yields
  * one row per attendance time record in dch_casy with its code abbreviation. GetSloupce must
- * declare the same columns that DataBind and novyZaznam write. InsertWelneTix stores one passage
+ * declare the same columns that DataBind and novyZaznam write. Both layouts can be narrowed to one
+ * employee or to one employment of that employee. InsertWelneTix stores one passage
  * in hr_pruchody, ignoring repeated transaction ids. When the customer check passes, it may also
  * write an attendance time for the matched employee.
  */
@@ -31,6 +32,16 @@
     /// </summary>
     public static bool WelnetixSK { get; set; } = Zakaznik.IsCurrent("BRILEVEX SR");
 
+    /// <summary>
+    /// Personal number the running Retrieve is narrowed to; null means all employees.
+    /// </summary>
+    private decimal? _jenOsCislo;
+
+    /// <summary>
+    /// Employment the running Retrieve is narrowed to; null means all employments.
+    /// </summary>
+    private short? _jenCisloPom;
+
     public override Sestavy.SestavaSloupce GetSloupce()
     {
       var sloupce = new Sestavy.SestavaSloupce();
@@ -75,6 +86,44 @@
       return Retrieve(all);
     }
 
+    /// <summary>
+    /// The same report for one employee only, optionally for a single employment. An unknown
+    /// employee or employment gives an empty table.
+    /// </summary>
+    public DataTable Retrieve(DateTime datum_od, DateTime datum_do, decimal os_cislo, short? cislo_pom = null, bool bez_prav = false)
+    {
+      _jenOsCislo = os_cislo;
+      _jenCisloPom = cislo_pom;
+      try
+      {
+        return Retrieve(datum_od, datum_do, bez_prav);
+      }
+      finally
+      {
+        // The next Retrieve on this instance must not stay narrowed.
+        _jenOsCislo = null;
+        _jenCisloPom = null;
+      }
+    }
+
+    /// <summary>
+    /// Condition for the employee queries, where A is pracovnici and B is prac_pom; empty when the
+    /// report is not narrowed. The caller adds the parameters os_cislo and cislo_pom.
+    /// </summary>
+    private string PodminkaOsoby()
+    {
+      var podminka = string.Empty;
+      if (_jenOsCislo.HasValue)
+      {
+        podminka += " and A.os_cislo=@os_cislo ";
+      }
+      if (_jenCisloPom.HasValue)
+      {
+        podminka += " and B.cislo_pom=@cislo_pom ";
+      }
+      return podminka;
+    }
+
     protected override DataTable DataBind(Sestavy.RetrieveArgs args)
     {
       var dtPodniky = Obecne.ViceIco.PlatnePodniky2();
@@ -103,9 +152,21 @@
       par.Add(new VelmeZo("dat_do", DbType.Date, args.DatumDo));
 
       string sql_dt;
-      // All passages in the range are read once and then filtered per employee in memory.
+      // All passages in the range are read once and then filtered per employee in memory. When the
+      // report is narrowed, only passages with that employee's number are read.
       sql_dt = "select RTRIM(employeenumber) as employeenumber, datum, cas from v_hr_pruchody where datum between @dat_od and @dat_do ";
+      if (_jenOsCislo.HasValue)
+      {
+        par.Add(new VelmeZo("os_cislo", DbType.Decimal, _jenOsCislo.Value));
+        sql_dt += " and RTRIM(employeenumber) in (select RTRIM(LTRIM(evid_cislo)) from pracovnici where os_cislo=@os_cislo) ";
+      }
       var dtDochpruchody = SqlPrikaz.ExecuteCommand(sql_dt, ref par);
+
+      // Added only now, because the passages query does not use the employment number.
+      if (_jenCisloPom.HasValue)
+      {
+        par.Add(new VelmeZo("cislo_pom", DbType.Int16, _jenCisloPom.Value));
+      }
 
 
       Table.DefaultView.Sort = "employeenumber, datum";
@@ -118,6 +179,7 @@
       sql_dt += " and B.datum_nastupu<=@dat_do ";
       sql_dt += " and M.id_pracmist=B.id_pracmist ";
       sql_dt += " and (B.datum_ukonc>=@dat_od or B.datum_ukonc IS NULL) ";
+      sql_dt += PodminkaOsoby();
       sql_dt += " and A.os_cislo=B.os_cislo ";
       sql_dt += " order by A.os_cislo";
 
@@ -183,6 +245,14 @@
       par.Add(new VelmeZoDatum("do", datumDo));
       par.Add(new VelmeZoString("dat_od", datumOd.DateTimeToString17()));
       par.Add(new VelmeZoString("dat_do", datumDo.PosledniMinuta().DateTimeToString17()));
+      if (_jenOsCislo.HasValue)
+      {
+        par.Add(new VelmeZo("os_cislo", DbType.Decimal, _jenOsCislo.Value));
+      }
+      if (_jenCisloPom.HasValue)
+      {
+        par.Add(new VelmeZo("cislo_pom", DbType.Int16, _jenCisloPom.Value));
+      }
 
       string sql_dt;
 
@@ -193,6 +263,7 @@
       sql_dt += " and B.datum_nastupu<=@do ";
       sql_dt += " and M.id_pracmist=B.id_pracmist ";
       sql_dt += " and (B.datum_ukonc>=@od or B.datum_ukonc IS NULL) ";
+      sql_dt += PodminkaOsoby();
       sql_dt += " and A.os_cislo=B.os_cislo ";
       sql_dt += " and H.os_cislo=A.os_cislo ";
       sql_dt += " and H.cislo_pom=B.cislo_pom ";
